Map objects whose data asks for relative rotation are always placed with zero local rotation, so they turn with their block and the rotation authored in the data has no effect. We want to be able to choose, per object, that such data is honoured: the object takes its authored rotation, corrected by the block's angle, so it can stay upright on a turned block. It should be settable in the inspector and from code. Objects that do not opt in must be placed exactly as today, because existing maps are laid out around that.

SetData has two rotation cases. When bRelativeRotation is false, the data's vRotation goes straight into localEulerAngles. When it is true, the code copies vRotation into vNewRotation, subtracts fAngle from its z, and then assigns Vector3.zero anyway. The corrected vector is worked out and dropped, so nothing an author writes into vRotation reaches the object in that case.

The effect is that a relative object always lies square to its block. That is a reasonable look for something painted onto the block, but it is the only look available. A sign, a tree or a level button meant to stay upright while its block is turned cannot be expressed with relative data. The subtraction already in the branch describes that placement; what is missing is a way to ask for it.

The shortest route would be to assign vNewRotation in place of Vector3.zero for everyone. I don't want that, because it would move every object whose data has bRelativeRotation set, and the existing data was probably tuned by eye against the zero result. Stray values in vRotation are harmless today and would suddenly show. So the zero result stays the default, and the corrected rotation becomes something an object opts into.

The choice could instead live in MapObjectsData, next to bRelativeRotation, but that is the authored map data and probably serialized, so a new member there touches a stored format. The object itself already carries inspector-set fields such as m_iType, and whether a thing should stand upright is mostly a trait of the thing. A serialized bool, m_bCounterBlockAngle, initialised to false, fits that pattern, and a plain bCounterBlockAngle property lets code set it the way iType does. Prefabs and scenes saved without the field should come up with it off.

Take an fAngle of 30 and data with bRelativeRotation true and a vRotation of (0, 0, 10). Today vNewRotation becomes (0, 0, -20) and the object still gets (0, 0, 0), so it leans with the block. With the option on, it gets (0, 0, -20), and on a block turned by 30 about z that comes out at 10 overall, the authored value. With an fAngle of 0 and the same data, today's result is again 0, while the option gives 10, which shows the authored rotation is lost even on an unturned block. With the option off, both inputs keep giving zero.

Only z is corrected; x and y of vRotation pass through as authored, which is what the existing subtraction implies. The non-relative branch does not consult the option at all, so an object with bRelativeRotation false gets vRotation whether the option is on or off. Every path still assigns localEulerAngles, so an object placed a second time with different data or a different option value keeps nothing from its earlier rotation. The sign convention of fAngle should be checked once on a turned block, since the upright result depends on it matching the block's z rotation.

The property only stores the value. Turning an object that is already placed would need the data and block it was placed with, and re-rotating from a setter would be a surprise, so the new setting takes effect at the next SetData and the comment on the property says so. LevelBtn derives from this class and its own SetData overload hands data and block on to the two-argument one, and DecorationMgr calls that one directly. The signature is unchanged, so both keep compiling and get today's placement until someone opts in.

A test should pin the default first: relative data with a non-zero vRotation on a turned block still ends at zero local rotation. Then, with the option on, the 30 and 10 case should give a local z equivalent to -20, compared as an angle because Unity may report it as 340. A last case should place non-relative data with the option both on and off and expect vRotation each time.

@@ -3,6 +3,8 @@
  * index and EMapObjectType. SetData activates the object, parents it under the block and applies
  * rotation, scale and a position with a fixed depth. The GM and the object's own RectTransform are
  * looked up on first use and cached.
+ * Data with relative rotation leaves the object square to its block by default. An object can opt in
+ * to taking the data's rotation corrected by the block's angle instead (bCounterBlockAngle).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,12 @@
 
         [SerializeField]
         protected EMapObjectType m_iType = EMapObjectType.DECORATION;
+
+        // Only matters for data with bRelativeRotation set. Off by default, which keeps such
+        // objects at zero local rotation.
+        [SerializeField]
+        [Tooltip("For relative-rotation data: apply the data's rotation minus the block's angle instead of zero rotation.")]
+        protected bool m_bCounterBlockAngle = false;
 
         [SerializeField]
         private RectTransform m_rtfSelf;
@@ -82,6 +90,18 @@
             set { m_iType = value; }
         }
 
+        /// <summary>
+        /// When true, data with bRelativeRotation set gives the object the data's rotation with
+        /// the block's angle taken off z, so it can stay upright on a turned block. When false,
+        /// such an object gets zero local rotation and turns with its block.
+        /// The value is read by SetData; changing it does not move an object already placed.
+        /// </summary>
+        public bool bCounterBlockAngle
+        {
+            get { return m_bCounterBlockAngle; }
+            set { m_bCounterBlockAngle = value; }
+        }
+
         public UnityEngine.RectTransform _rtfSelf
         {
             get {
@@ -120,9 +140,16 @@
             // MountObjectMgr.HideBtnsOnOneBlock only walks children from index 2 upward.
             this.transform.SetSiblingIndex(2);
 			if (data.bRelativeRotation == true) {
-				Vector3 vNewRotation = data.vRotation;
-				vNewRotation.z = vNewRotation.z - fAngle;
-				this.transform.localEulerAngles = Vector3.zero;
+				if (m_bCounterBlockAngle == true) {
+					// Taking the block's angle off z cancels the turn inherited from the
+					// block; x and y are used as the data holds them.
+					Vector3 vNewRotation = data.vRotation;
+					vNewRotation.z = vNewRotation.z - fAngle;
+					this.transform.localEulerAngles = vNewRotation;
+				} else {
+					// Square to the block: data.vRotation is not used here.
+					this.transform.localEulerAngles = Vector3.zero;
+				}
 			} else {
 				this.transform.localEulerAngles = data.vRotation;
 			}
